When a project model defines no project stereotypes, the single-status list offers only the blank choice and the multi-status list is empty, because both take their statuses from stereotypes alone. The conflict status list already copes with this by using the release status set of the project base class. The two status lists should do the same, so that users without stereotypes can still pick a project status, and the single list should keep its blank first choice. Models that have stereotypes, and the conflict status list itself, must behave exactly as they do now.

The header comment sets out the rule for the status handlers: they gather comma-separated status sets from the release status definition of each project stereotype, looked up under "Project:" plus the stereotype name. That works as long as at least one stereotype exists. With none, nothing is gathered, and neither OnGetStatusSet nor OnGetStatusesMultiSet has another source before it builds its data set with CreateStringDataSet.

The conflict handler already recognises this situation. When prjStereotypes.Count is 0, it asks the ReleaseStatusManager for the definition stored under aProjectManager.ProjectClassName and, if there is one, splits its StatusSet on commas. So the class already has an answer to the question of which statuses apply without stereotypes; it just gives that answer in one list out of three. The gap is an inconsistency between lists that describe the same projects.

I want one shared source for this answer, not two more copies of the lookup. A small private method, GetBaseClassStatuses, takes the ProjectManager the handler has already initialised and returns the base class statuses, or an empty AlfaStrArray when no definition exists. The conflict handler then calls it too. Its result stays the same: today a missing definition leaves conflictStatuses as the empty array it has just been given, and the method also returns an empty array in that case. The method carries no AlfaMethod attribute, since it is a helper and not something a control should be bound to.

The condition needs some care. I could fall back whenever the gathered list turns out empty, which would also cover stereotypes that exist but have no status definition. I prefer to test for zero stereotypes, as the conflict handler does. A model with stereotypes but no statuses for them looks more like incomplete configuration, and silently offering base class statuses there would change what such models show today. Using the same test also means the lists agree on when the base class counts.

Take a model with no stereotypes whose base class definition has the StatusSet "Draft,Approved,Retired", and a context object whose Status is "Approved". At present the single list gathers nothing, the blank is inserted at index 0, and the control gets one empty row, so there is no entry for the current value to match. With the fallback, the array holds the three statuses before the blank goes in, so the control gets the blank, Draft, Approved and Retired in that order, and Approved can be marked. The multi-select list goes from zero rows to three, with no blank, as that list never adds one.

Now take a model with one stereotype whose definition yields "Draft,Active". The count is 1, so the fallback is skipped and the single list remains the blank, Draft and Active, while the multi list remains Draft and Active. If there are no stereotypes and no base class definition either, the helper returns an empty array, and the two lists come out as they do today: just the blank in one, nothing in the other.

The position of the fallback matters in the single list. It has to come before myAlfaStrArray.Insert(0, ""), because it assigns a new array, and assigning after the insert would throw the blank away. Assignment is safe because with zero stereotypes nothing has been gathered that could be lost. In both handlers it also comes before the data set is built and translated, so base class statuses pass through TranslateMMDataSet like any others. The header comment has to mention the fallback as well, since its account of where statuses come from would otherwise be incomplete.

Tests should pin down four cases: no stereotypes with a base class definition, no stereotypes without one, at least one stereotype with statuses, and a stereotype that lacks a definition while the base class has one. The last case guards the choice of condition, because the base class statuses must stay out of the lists there. The conflict list deserves a check with no stereotypes and no conflict statuses of its own, to confirm that it still offers the base class set.

@@ -2,7 +2,8 @@
  * Fills list and multi-select controls with status or name choices and marks the entries already
  * stored on the view's context object. The status handlers collect comma-separated status sets
  * from the release status definition of each project stereotype, looked up under "Project:"
- * followed by the stereotype name. The conflict handler first uses the project manager's own
+ * followed by the stereotype name. When there are no stereotypes at all, they use the status set
+ * of the project base class. The conflict handler first uses the project manager's own
  * conflict statuses. The similarity handler builds its rows from the control definition's range
  * instead. Each handler assigns the finished data set to the control and records any exception in
  * the view's error state rather than throwing it.
@@ -22,6 +23,20 @@
 		{
 		}
 
+		// Returns the statuses defined for the project base class itself. The list is empty when
+		// the base class has no release status definition.
+		private AlfaStrArray GetBaseClassStatuses(ProjectManager aProjectManager)
+		{
+			AlfaReleaseStatusDef prjBaseDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(aProjectManager.ProjectClassName);
+
+			if (prjBaseDef == null)
+			{
+				return new AlfaStrArray();
+			}
+
+			return new AlfaStrArray(prjBaseDef.StatusSet, ',');
+		}
+
 		[AlfaMethod("ViewHandler", "OnGetControlData")]
 		public virtual void OnGetStatusSet(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -53,6 +68,13 @@
 						}
 					}
 				}
+
+				// Without any stereotype the loop collects nothing, so the base class is used.
+				if (prjStereotypes.Count == 0)
+				{
+					myAlfaStrArray = GetBaseClassStatuses(aProjectManager);
+				}
+
 				// The empty entry is inserted at the front after all statuses are collected, so
 				// the list offers a blank choice at index 0.
 				myAlfaStrArray.Insert(0, "");
@@ -97,6 +119,12 @@
 					}
 				}
 
+				// Without any stereotype the loop collects nothing, so the base class is used.
+				if (prjStereotypes.Count == 0)
+				{
+					myAlfaStrArray = GetBaseClassStatuses(aProjectManager);
+				}
+
 				AlfaDataSet dTSet = Cntx.CreateStringDataSet(myAlfaStrArray, false, false);
 				CommonUtil.TranslateMMDataSet(dTSet);
 				// select multiples
@@ -225,12 +253,7 @@
 					{
 						// With no stereotypes at all, the status set of the project base class is
 						// used, and the loop below then runs zero times.
-						var prjBaseDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(aProjectManager.ProjectClassName);
-
-						if (prjBaseDef != null)
-						{
-							conflictStatuses = new AlfaStrArray(prjBaseDef.StatusSet, ',');
-						}
+						conflictStatuses = GetBaseClassStatuses(aProjectManager);
 					}
 
 					for (int stereotypeIndex = 0; stereotypeIndex < prjStereotypes.Count; stereotypeIndex++)
